Three operations in the service contract, GetPromotion, GetNewPromotion and MiniProgramCloudOrder, spell out whole namespaces inside their signatures, and GetNewPromotion does so twice on one line. The signatures are hard to scan and compare, and the same namespace is repeated. They should read with short type names like the operations around them. Routes, bound types, JSON bodies and existing implementations must stay exactly as they are.

Most parameters in this contract are a short type name followed by req, as in the neighbouring operations. Three signatures break that pattern. GetPromotion writes JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO in front of ItemPriceReq, GetNewPromotion repeats that prefix for ItemPriceReq2 and adds a second long prefix for PromotionModel inside ReturnModel, and MiniProgramCloudOrder qualifies MPCloudOrderModel. The cause is stated in the GetPromotion comment itself: the namespace is not imported. The part that distinguishes one operation from the next ends up at the far right of a long line, and the difference between ItemPriceReq and ItemPriceReq2 is easy to miss.

The obvious fix is to import the three namespaces, but I don't want that. The top of the file already imports several model namespaces, and pulling in three more whole namespaces could make some short name used elsewhere in the interface ambiguous. Someone may have qualified these names for that very reason, though I can only infer it. A using alias for each of the four types is narrower: it introduces exactly one name, and C# prefers an alias over a type that arrives through an ordinary using directive at the same level. The other clash to check is a type with one of these four names declared in JalvaRen.WCF.Contract or an enclosing namespace. That is unlikely, and a build should settle it.

An alias exists only at compile time, so the contract WCF reflects over has the same parameter and return types as before. Take a POST to GetPromotion with the body {"req": {}}: today req binds to JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO.ItemPriceReq, and with the alias it binds to that same type. For GetNewPromotion the return type is ReturnModel of JalvaRen.Middleware.Model.Data.Promotion.PromotionModel under both spellings, so the serializer is handed the same type. The UriTemplate values, the wrapped body style and the parameter name req all stay put.

Implementations are unaffected for the same reason. RemoteCommonBLL implements IPDAService directly, and its methods satisfy the interface by type identity, not by how the interface spells the type. A file that writes the full names keeps compiling, since aliases are local to the file that declares them and nothing leaks out to other sources.

Two comments become false and have to change along with the signatures. The one on GetPromotion explains why the type is written with its full namespace, and the one on MiniProgramCloudOrder says its parameter is fully qualified. Both should still say where the type comes from, because the short name alone no longer shows it. A note beside the aliases should give the reason for not importing the namespaces, so that nobody widens them later without thinking. The compiler covers most of this; if a test is wanted, it should reflect over the three methods and pin the full names of their parameter types and of GetNewPromotion's return type.

@@ -16,6 +16,12 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+// Single-type aliases: importing these namespaces whole could make other short DTO names in this
+// contract ambiguous.
+using ItemPriceReq = JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO.ItemPriceReq;
+using ItemPriceReq2 = JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO.ItemPriceReq2;
+using MPCloudOrderModel = JalvaRen.Middleware.Model.Data.Boss.MPCloudOrderModel;
+using PromotionModel = JalvaRen.Middleware.Model.Data.Promotion.PromotionModel;
 
 namespace JalvaRen.WCF.Contract
 {
@@ -909,12 +915,13 @@
         Stream SsPrUpdateVipOpenid(SsPrUpdateVipOpenidRequest req);
 
         /// <summary>
-        /// The parameter type is written with its full namespace, ItemPriceReq from the
-        /// SalePromotion RequestDTO namespace, because that namespace is not imported above.
+        /// Binds ItemPriceReq from the SalePromotion RequestDTO namespace, named through an alias
+        /// at the top of the file because that namespace is not imported. GetNewPromotion takes
+        /// the different type ItemPriceReq2 from the same namespace.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetPromotion", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream GetPromotion(JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO.ItemPriceReq req);
+        Stream GetPromotion(ItemPriceReq req);
 
         /// <summary>
         /// Binds MaPrVipCostAndPayReq. The template keeps the spelling InserOrderAndCost, which
@@ -931,7 +938,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetNewPromotion", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        ReturnModel<JalvaRen.Middleware.Model.Data.Promotion.PromotionModel> GetNewPromotion(JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO.ItemPriceReq2 req);
+        ReturnModel<PromotionModel> GetNewPromotion(ItemPriceReq2 req);
 
         /// <summary>
         /// Takes PosTSalessFirstRequest, unlike the other retail inserts, which all take
@@ -973,12 +980,13 @@
         Stream CyraViaCancelPreConsumeCoupon(CancelPreConsumeCouponReqeust req);
 
         /// <summary>
-        /// The parameter is MPCloudOrderModel from the Boss data-model namespace, written fully
-        /// qualified, rather than a type from the imported request DTO namespaces.
+        /// The parameter is MPCloudOrderModel from the Boss data-model namespace, named through an
+        /// alias at the top of the file, rather than a type from the imported request DTO
+        /// namespaces.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "MiniProgramCloudOrder", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream MiniProgramCloudOrder(JalvaRen.Middleware.Model.Data.Boss.MPCloudOrderModel req);
+        Stream MiniProgramCloudOrder(MPCloudOrderModel req);
 
         /// <summary>
         /// Takes RunErpProcedureCommonFuncReq. As with every operation here, the DTO must arrive
